The event provider test never checks that a handler's write to the by-ref `data` argument carries through. A handler that changes it should pass the new value to the next handler and back to the event source. That matters for `ZSAlarm`, whose `data` is passed by ref.

The fake connection point's `Raise` passes one local `data` by ref to each stored sink in cookie order. Its comment already says a sink that changes the value changes what the next sink sees. Nothing checks that, though. The only test uses handlers that read `data` and record it. `Raise` is void, so whatever the sinks leave in `data` is thrown away. A provider whose sink copied `data` into a local before calling the delegate would still pass today's test. It would silently break a `ref` contract that the COM source may rely on.

I want `Raise` to report the value left in `data` after the last sink, the way the COM source would see it once the call returns. The smallest way is to make `Raise` return `data` as a `byte`. The existing calls `point.Raise(7, 1)` and `point.Raise(9, 4)` simply discard the result, so the current test behaves exactly as before. I prefer this to adding an out parameter or a field on the fake. A return value keeps the call site readable and keeps the fake stateless about the last raise.

The new test subscribes a handler that records the value it receives and doubles it, then a second handler that only records. The provider advises one sink per handler. The fake hands out cookies from 1 and keeps sinks in a `SortedDictionary`, so the doubler runs first. Raising with 5 and length 1 should record "doubler 5" then "reader 10", and `Raise` should return 10. Under the present lines there is no return value to check, and the ordering claim is untested. The sink helper probably forwards `ref data` straight to the delegate chain, which is what this pins down.

I compare the result against `(byte)10` so `Assert.Equal` does not mix `int` and `byte`. The test disposes the provider at the end, as the existing test does. It makes no unadvise assertions, since the existing test already covers those.

@@ -44,14 +44,17 @@
                 this.sinks.Remove(dwCookie);
             }
 
-            public void Raise(byte data, int len)
+            public byte Raise(byte data, int len)
             {
                 // The same local data is passed by ref to each sink in turn, so a sink that
-                // changes it changes what the next sink sees.
+                // changes it changes what the next sink sees. The value left after the last sink
+                // is returned, as the event source would see it once the call comes back.
                 foreach (object sink in this.sinks.Values)
                 {
                     ((_DBRIVOTIAEvents)sink).ZSAlarm(ref data, len);
                 }
+
+                return data;
             }
 
             /// <summary>
@@ -102,5 +105,26 @@
             // Dispose adds cookie 2, the sink still held for h2, to the unadvised list.
             Assert.Equal(new[] { 1, 2 }, point.unadvised);
         }
+
+        [Fact]
+        public void HandlerWritesToTheRefDataReachTheNextHandlerAndTheSource()
+        {
+            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
+                typeof(_DBRIVOTIAEvents_Event), typeof(ComEventInterfaceAttribute));
+            FakeConnectionPoint point = new FakeConnectionPoint();
+            _DBRIVOTIAEvents_Event events = (_DBRIVOTIAEvents_Event)Activator.CreateInstance(attribute.EventProvider, point);
+            List<string> seen = new List<string>();
+            _DBRIVOTIAEvents_ZSAlarmEventHandler doubler = (ref byte data, int len) => { seen.Add("doubler " + data); data = (byte)(data * 2); };
+            _DBRIVOTIAEvents_ZSAlarmEventHandler reader = (ref byte data, int len) => seen.Add("reader " + data);
+
+            events.ZSAlarm += doubler;
+            events.ZSAlarm += reader;
+            // Sinks run in cookie order, so the doubler sees 5 and the reader sees the 10 it wrote.
+            byte result = point.Raise(5, 1);
+
+            Assert.Equal(new[] { "doubler 5", "reader 10" }, seen);
+            Assert.Equal((byte)10, result);
+            ((IDisposable)events).Dispose();
+        }
     }
 }
